GetPagetTopLeft always numbers physical pages row by row across the grid. When a logical area is split over several sheets that get glued into vertical strips, the prints come out in the wrong sequence and must be sorted by hand. Let callers choose column-by-column numbering instead. Row by row must stay the default, so existing printouts keep their order, and the page count must not change.

GetPagetTopLeft turns a page index into a grid cell with a fixed rule: the column is the index modulo GetPageCols, and the row is the index divided by GetPageCols. The cell is then scaled by the inner page size minus the overlap and shifted by the logical top-left corner. Nothing a caller can set influences which cell comes next, so anyone who wants the sheets in strips from top to bottom has to renumber the indexes outside this class, using both counts.

The mapping from index to cell is decided here, so the choice belongs here too. I want a boolean property that is false unless set, next to the other page settings. A constructor argument would be less convenient, because Paper creates its PageDivision without arguments and fills in the properties afterwards, while SingleMapViewPrintDocument uses the three-argument constructor. A property serves both and leaves their calls as they are. An enum would also work, but there are only two sensible orders and a flag states them plainly enough.

Take a grid of 4 columns and 3 rows. Today index 1 gives column 1, row 0, and index 5 gives column 1, row 1. With the flag off, both results remain the same, because that branch keeps the present arithmetic. With the flag on, the row count becomes the divisor: index 1 gives 1 / 3 = 0 for the column and 1 % 3 = 1 for the row, while index 5 gives column 1, row 2. The first index, 0, and the last, 11, land on the same cells in either order. Only the sequence between them differs, and GetPageCount stays the product of the two counts.

The edge cases shift slightly because the divisor changes. Row by row, a column count of 0 still throws DivideByZeroException. Column by column, it is a row count of 0 that throws, and a column count of 0 goes unnoticed in this method. I accept that, since GetPageCount is 0 in that case and there is no valid index to ask for, but the summary has to say which count matters in which order. An index past the end is still not rejected: it runs on into further rows today, and with the flag on it runs into further columns. The comment at the top of the file also promises row-by-row mapping without qualification, so it needs correcting.

A test should use a grid with unequal counts, since a square one could hide a swapped divisor. It should check that the default positions are unchanged, that the flag produces the sequence above, and that both orders visit every cell exactly once over the full page count. Neither SingleMapViewPrintDocument nor Paper sets the flag, so both keep today's order. Offering the choice to end users through them would be a separate step.

@@ -3,7 +3,8 @@
  * rows needed and finds where each page starts. GetPageCols and GetPageRows walk across the
  * logical bounds one physical page at a time. After each page they step back by both margins plus
  * the overlap. GetPageCount multiplies the two counts, and GetPagetTopLeft maps a page index onto
- * that grid row by row. LogicalPageSettings is only read when PhysicalPageSettings is set.
+ * that grid row by row, or column by column when ColumnByColumn is set. LogicalPageSettings is
+ * only read when PhysicalPageSettings is set.
  */
 using BriveVik.Common.Logging;
 using BriveVik.Common.Printing;
@@ -67,6 +68,16 @@
 			{
 				m_overlap = value;
 			}
+		}
+
+		/// <summary>
+		/// Numbers the pages down each column before moving on to the next one. Off by default,
+		/// which numbers them row by row. Only the order changes, not the grid or the page count.
+		/// </summary>
+		public bool ColumnByColumn
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -143,16 +154,29 @@
 		}
 
 		/// <summary>
-		/// Pages are numbered row by row: with 4 columns, n = 5 gives col 1, row 1. The step is the
-		/// inner page size minus the overlap, measured from the logical top-left. A column count of
-		/// 0 makes the modulo throw DivideByZeroException.
+		/// Pages are numbered row by row: with 4 columns, n = 5 gives col 1, row 1. If
+		/// ColumnByColumn is set they are numbered down the columns: with 3 rows, n = 5 gives
+		/// col 1, row 2. The step is the inner page size minus the overlap, measured from the
+		/// logical top-left. A column count of 0 (row by row) or a row count of 0 (column by
+		/// column) throws DivideByZeroException.
 		/// </summary>
 		public PointF GetPagetTopLeft(int n)
 		{
 			float wReq = PhysicalPageSettings.InnerBounds.Width - m_overlap.Width;
 			float hReq = PhysicalPageSettings.InnerBounds.Height - m_overlap.Height;
-			int col = n % GetPageCols();
-			int row = n / GetPageCols();
+			int col;
+			int row;
+
+			if(ColumnByColumn)
+			{
+				col = n / GetPageRows();
+				row = n % GetPageRows();
+			}
+			else
+			{
+				col = n % GetPageCols();
+				row = n / GetPageCols();
+			}
 			float leftMargin = LogicalPageSettings.OuterBounds.Left;
 			float topMargin = LogicalPageSettings.OuterBounds.Top;
 			return new PointF(leftMargin + (col * wReq), topMargin + (row * hReq));
